The product table on the telemetry settings form has an empty header cell above its selection column, so choosing many products means ticking them one at a time. Operators should be able to select or clear every product at once from that header. Unreachable products must stay unselected, and the header should show whether everything that can be chosen is currently chosen.

The header row of the product table starts with a static `<th></th>` at sequence 55, followed by the Model heading. That first cell sits above the selection column and offers nothing to click, so the only way to send the settings to a whole fleet is to tick each row. That is tedious for a long table, and it is easy to miss a row. The empty cell is the natural home for a checkbox that acts on all rows.

I derive the checkbox state from the rows and keep no separate flag. A stored flag would go stale as soon as somebody unticked one row, whereas a value computed from `IsSelected` on each render is right whenever the component re-renders, which a row tick probably triggers already. The binding takes the usual form, with `checked`, a binder on `onchange` and `SetUpdatesAttributeName`, so the browser's tick is corrected if the computed value differs. The cell goes into its own method and is added as a `RenderFragment` at sequence 55. It therefore gets its own sequence numbers, and the headings from 56 onward need no renumbering.

Products in state `Unreachable` need care. The row rendering probably resets their selection on each pass, so they can never remain ticked. If the header counted them, a single unreachable product would keep it unticked forever, and the next click would always mean select and never clear. So both the computed state and the bulk action look only at products that are not `Unreachable`. When there are none, `All` on an empty list would return true, so I also require at least one selectable product and disable the box otherwise.

Take three products, A and B reachable and C `Unreachable`, with nothing ticked. Today the header gives an empty cell and no way to act on them together. With the new cell, ticking it sets A and B to selected and leaves C alone, and the header then shows as ticked, because both selectable products are chosen. Unticking B makes the header show unticked again, and the next click on it selects both. Clicking while it is ticked clears A and B. With only C in the table, the box is disabled and unticked.

A component test should pin down those cases: select all skips the unreachable product, clear all empties the selection, a partial selection leaves the header unticked, and a table with no selectable product disables it. The checkbox also carries a localized title, "Select all", so that it has a name for hovering and for assistive technology. That key probably falls back to the English text until the resource files have a translation, which still has to be checked. How the request is built does not need to change, since the header only writes the `IsSelected` values of the products.

@@ -69,6 +69,38 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Applies the header checkbox to every product that can be selected. Unreachable products
+        /// are left alone because they cannot take part in an update.
+        /// </summary>
+        private void SetAllSelected(bool isSelected)
+        {
+            foreach (var productUpdateVM in _productUpdateVMs.Where(p => p.State != EProductState.Unreachable))
+            {
+                productUpdateVM.IsSelected = isSelected;
+            }
+        }
+
+        /// <summary>
+        /// Header cell of the selection column. Its checkbox is ticked only while every selectable
+        /// product is ticked, and is disabled when there is no selectable product.
+        /// </summary>
+        private void BuildSelectAllHeader(RenderTreeBuilder builder)
+        {
+            var selectable = _productUpdateVMs.Where(p => p.State != EProductState.Unreachable).ToList();
+            var allSelected = selectable.Count > 0 && selectable.All(p => p.IsSelected);
+            builder.OpenElement(0, "th");
+            builder.OpenElement(1, "input");
+            builder.AddAttribute(2, "type", "checkbox");
+            builder.AddAttribute(3, "title", _localize["Select all"]);
+            builder.AddAttribute(4, "disabled", selectable.Count == 0);
+            builder.AddAttribute(5, "checked", BindConverter.FormatValue(allSelected));
+            builder.AddAttribute(6, "onchange", EventCallback.Factory.CreateBinder(this, new Action<bool>(SetAllSelected), allSelected));
+            builder.SetUpdatesAttributeName("checked");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -178,7 +210,7 @@
             builder.OpenElement(52, "thead");
             builder.AddAttribute(53, "class", "thead-light");
             builder.OpenElement(54, "tr");
-            builder.AddMarkupContent(55, "<th></th>");
+            builder.AddContent(55, (RenderFragment)BuildSelectAllHeader);
             builder.OpenElement(56, "th");
             builder.AddContent(57, _localize["Model"]);
             builder.CloseElement();
